A WinForms dialog project whose resources already hold the form builder assembly, but no graphicalscripting.dll, still has the form builder submitted as a resource again. Recognise an existing form builder resource so that it is not added twice. Projects holding neither file must still receive it.

The header states the present rule: the form builder assembly is added when no graphicalscripting.dll resource is present. Once the assembly is loaded, AddResource runs unconditionally on formsDll.Location. So the file that decides whether something is missing is not the file that gets added. A project that already carries the form builder under its own name looks just like one that has nothing, and the same file is submitted again. AddResource may tolerate a repeat, which still has to be checked, but this method should not depend on that.

I take the name to look for from formsDll.Location, because that is exactly the file about to be added, and a second hard-coded name could drift from it. That means the comparison has to come after the load. Moving the load ahead of the graphicalscripting.dll test would make a project that passes that test today fail when the form builder cannot be loaded, so I leave that order alone. The existing exception for a failed load also stays where it is.

I compare whole file names rather than suffixes, ignoring case. Take a location of C:\bin\FormBuilder.dll and a single resource named formbuilder.dll: today AddResource is called, and with the new check it is not. With a single resource named MyFormBuilder.dll, AddResource is called both today and afterwards, since a different file that merely ends the same way is no substitute. Taking the file name of the resource as well means one stored with a folder in front, such as bin\FormBuilder.dll, is also recognised.

The header comment has to change too, since its condition would otherwise be incomplete. A test should pin down that a project with neither file gains the form builder once, that one already holding it under different casing gains nothing, and that a similarly named file does not suppress it. WinFormsDialogTests already constructs this project type from a file, so it is probably the natural home for those cases.

@@ -1,6 +1,7 @@
 /*
  * A dialog project for WinForms deployment: it reports no validation problems, adds the form
- * builder assembly to its resources when no graphicalscripting.dll resource is present, and points
+ * builder assembly to its resources when neither a graphicalscripting.dll resource nor the
+ * assembly's own file is already among them, and points
  * its primary execution target at the deployment base directory instead of a URL.
  */
 using System;
@@ -67,9 +68,22 @@
                 if (formsDll == null)
                     throw new Exception(Translate.This("Could not find JalteZa.FormBuilder.dll. Installation is corrupt."));
 
-                // The loaded assembly's location is added as a resource; a failed load throws
-                // instead.
-                AddResource(formsDll.Location, true, false);
+                // The form builder may already be a resource under its own file name.
+                string formsDllName = Path.GetFileName(formsDll.Location);
+
+                foreach (Resource resource in ProjectSetupData.Resources) {
+
+                    if (string.Equals(Path.GetFileName(resource.ResourceName), formsDllName, StringComparison.OrdinalIgnoreCase)) {
+                        formsDllIsHere = true;
+                        break;
+                    }
+
+                }
+
+                // The loaded assembly's location is added as a resource unless it is there
+                // already; a failed load throws instead.
+                if (formsDllIsHere == false)
+                    AddResource(formsDll.Location, true, false);
             }
 
         }
